When a user draws an angle or drags the end of one of its lines, the end follows the pointer exactly, so getting a horizontal first line or an exact 45 or 90 degree angle is a matter of luck. Holding Shift while drawing or dragging should turn the line in 15 degree steps: the first line being drawn is measured from the horizontal, every other line from its partner. Line length should still follow the pointer, and releasing Shift mid-drag should return to free movement. The shared vertex of a connected angle, and all dragging without Shift, must behave as today.

In OnMouseMoveCore, the drawing stage assigns the pointer position straight to X2 and Y2 of whichever line is being drawn. In the editing stage, the move goes through MoveHandle with a dx and dy, and MoveHandleCore adds those deltas to the coordinates of the dragged line. Nothing in either path looks at the direction of the line, so an exact angle is only reached when the pointer happens to stop on the right pixel.

An example shows the cost. Take a connected angle with its vertex at (100,100) and a horizontal first line that points right. If the second line is drawn to the pointer at (160,150), its end becomes (160,150) and the angle is about 39.8 degrees. A user who wants 45 degrees has to hunt for a point where both offsets are equal. Other angles, such as 30 or 75 degrees, generally have no exact pixel to hunt for.

Shift is the usual key for constrained drawing, and Keyboard.Modifiers lives in System.Windows.Input, the namespace that already supplies Cursors and MouseEventArgs here. ManipulatorFactory constructs this class from the element alone, so a modifier key also suits the way the object is created: nothing has to be handed over at construction. Whether some other part of the program already gives Shift a meaning during a drag still has to be checked.

The reference direction matters as much as the step. The first line has no partner when it is drawn, so it can only be measured from the horizontal. From then on the useful quantity is the angle between the two lines, so the second line is measured from the first, and during editing each line is measured from the other. Measuring everything from the horizontal would be simpler. It would give a whole angle only when the partner also lies on a 15 degree direction, and that is not guaranteed for a line drawn without Shift.

For the snapped position I keep the distance from the fixed end to the pointer and change only the direction. With the example above, the offset (60,50) has a length of about 78.10 and a direction of 39.8 degrees, which rounds to 45. The new end is therefore about (155.23,155.23). The first line behaves the same way: from (100,100) with the pointer at (200,110), the direction of about 5.7 degrees rounds to 0 and the end lands at about (200.50,100) instead of (200,110).

Drawing is the easy half, because each move supplies an absolute pointer position. I put the snapped result in a separate variable and leave point alone, since point becomes the next CurrentDragStartPoint. If the snapped position were stored there, the next delta would be measured from somewhere the pointer has never been.

Editing is harder, because the deltas are incremental. If I merely snapped the end after each addition, slow drags would get stuck. Take a start at (100,100), an end at (200,100), a horizontal partner and moves of 2 units downwards. Each move turns the line by a little over one degree, which rounds back to 0, so the line would never turn however far the pointer travelled.

The cure is to remember the gap between the unsnapped and the snapped end. Each move adds that remainder and the delta to the current coordinates, which rebuilds the unsnapped position, and then snaps from there. In the same drag the unsnapped end passes through (200,102), (200,104) and so on. At (200,112) the direction is about 6.8 degrees and still rounds to 0. At (200,114) it is about 8.0 degrees, so the line turns to 15 degrees and the end goes to roughly (197.53,126.13).

I prefer a remainder to a stored absolute position. While Shift is not held and nothing has been snapped, the remainder is zero, so the new expression is the old coordinate plus the delta, as it is now. It also handles a release of Shift in mid-drag: the next move adds the remainder back and the end returns to the free position that the pointer asks for. The remainder is cleared when an edit press arrives and again on release, so that neither the next drag nor a later MoveHandle call inherits it.

MoveHandleCore should not read the keyboard itself. MoveHandle is probably also reachable from code that has nothing to do with the mouse, such as nudging an element, and a Shift held there should not bend a line. So OnMouseMoveCore raises a private flag just before its own MoveHandle call and clears it directly after.

The start handles need a decision of their own. In a connected angle, P1 of either line is the shared vertex, and moving it turns both lines at once, so there is no single direction to snap. That case keeps its plain additions in the same order. In a disconnected angle, the start moves alone and the line turns about its end, so it can be snapped just as well. Measuring from the end towards the start reverses the direction by 180 degrees, which is a multiple of 15, so the resulting angle still falls on a step.

Some edges need no special code. When the pointer sits on the fixed end, the length is zero and the snapped point is that fixed end. When the partner has no length, Math.Atan2(0, 0) gives 0, so the line is measured from the horizontal. GetHandleMoveStep still adjusts dx and dy first, so with Shift held the direction wins over whatever step it imposes. Pressing or releasing Shift without moving the mouse shows nothing until the next move, which I find acceptable.

OnMouseUpCore compares the release point with a line's start and does not write X2 or Y2 in those tests, so a snapped end survives the release. Clearing the remainder has to come before its early return, because that return is taken for every release outside Drawing. The cost is that releasing another button during a snapped drag also drops the remainder, so the end then trails the pointer by that small gap until the next press.

Tests should pin the two drawing examples, with a small tolerance because sine and cosine leave rounding noise. The most important case is the slow edit drag: seven moves of 2 units must turn the line to 15 degrees, not leave it at 0. Others should release Shift in mid-drag and expect the free position, drag the start of a disconnected line, and drag a connected vertex with Shift held and expect both starts to move by the plain delta. The same drags without Shift should give the sums they give now.

@@ -6,7 +6,8 @@
  * stage is finished, whether to move on, or whether a bare click should copy a reference angle to
  * the click point. Drawing handles come from lazily built line manipulators. Edit drags are routed
  * by the handle's owner (the angle or one of its lines), and in a connected angle the two starts
- * move together.
+ * move together. While Shift is held, a line end that moves alone turns its line in fixed steps,
+ * measured from the other line, or from the horizontal while the first line is being drawn.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,24 @@
         private bool isAngleMoving;
         private bool textMovedByUser;
 
+        /// <summary>
+        /// Step, in degrees, between the directions a line can take while Shift is held.
+        /// </summary>
+        private const double DirectionSnapStep = 15.0;
+
+        /// <summary>
+        /// True only while a mouse drag with Shift held moves a handle, so that handle moves
+        /// coming from elsewhere are never snapped.
+        /// </summary>
+        private bool isDirectionSnapping;
+
+        /// <summary>
+        /// Gap from the snapped line end to the place it would have without snapping. Edit drags
+        /// arrive as small deltas, and without this remainder each of them would be rounded away.
+        /// </summary>
+        private double snapRemainderX;
+        private double snapRemainderY;
+
         private GraphicManipulator firstLineManipulator;
         private GraphicManipulator secondLineManipulator;
 
@@ -144,21 +163,34 @@
                 switch ((LinearHandle)handleId)
                 {
                     // In a connected angle, moving the first line's start also moves the second
-                    // line's start, keeping the shared vertex joined. The end point always moves
-                    // alone.
+                    // line's start, keeping the shared vertex joined. This turns both lines, so
+                    // the vertex is never snapped. The end point always moves alone.
                     case LinearHandle.P1:
-                        angleGraphics.FirstLine.X1 += dx;
-                        angleGraphics.FirstLine.Y1 += dy;
                         if (angleGraphics.AngleType == ConnectionType.Connected)
                         {
+                            angleGraphics.FirstLine.X1 += dx;
+                            angleGraphics.FirstLine.Y1 += dy;
                             angleGraphics.SecondLine.X1 += dx;
                             angleGraphics.SecondLine.Y1 += dy;
                         }
+                        else
+                        {
+                            Point start = MoveLineEnd(
+                                new Point(angleGraphics.FirstLine.X1, angleGraphics.FirstLine.Y1),
+                                new Point(angleGraphics.FirstLine.X2, angleGraphics.FirstLine.Y2),
+                                dx, dy, GetSecondLineDirection());
+                            angleGraphics.FirstLine.X1 = start.X;
+                            angleGraphics.FirstLine.Y1 = start.Y;
+                        }
                         break;
 
                     case LinearHandle.P2:
-                        angleGraphics.FirstLine.X2 += dx;
-                        angleGraphics.FirstLine.Y2 += dy;
+                        Point end = MoveLineEnd(
+                            new Point(angleGraphics.FirstLine.X2, angleGraphics.FirstLine.Y2),
+                            new Point(angleGraphics.FirstLine.X1, angleGraphics.FirstLine.Y1),
+                            dx, dy, GetSecondLineDirection());
+                        angleGraphics.FirstLine.X2 = end.X;
+                        angleGraphics.FirstLine.Y2 = end.Y;
                         break;
                 }
 
@@ -175,14 +207,27 @@
                         {
                             angleGraphics.FirstLine.X1 += dx;
                             angleGraphics.FirstLine.Y1 += dy;
-                        }
-                        angleGraphics.SecondLine.X1 += dx;
-                        angleGraphics.SecondLine.Y1 += dy;
+                            angleGraphics.SecondLine.X1 += dx;
+                            angleGraphics.SecondLine.Y1 += dy;
+                        }
+                        else
+                        {
+                            Point start = MoveLineEnd(
+                                new Point(angleGraphics.SecondLine.X1, angleGraphics.SecondLine.Y1),
+                                new Point(angleGraphics.SecondLine.X2, angleGraphics.SecondLine.Y2),
+                                dx, dy, GetFirstLineDirection());
+                            angleGraphics.SecondLine.X1 = start.X;
+                            angleGraphics.SecondLine.Y1 = start.Y;
+                        }
                         break;
 
                     case LinearHandle.P2:
-                        angleGraphics.SecondLine.X2 += dx;
-                        angleGraphics.SecondLine.Y2 += dy;
+                        Point end = MoveLineEnd(
+                            new Point(angleGraphics.SecondLine.X2, angleGraphics.SecondLine.Y2),
+                            new Point(angleGraphics.SecondLine.X1, angleGraphics.SecondLine.Y1),
+                            dx, dy, GetFirstLineDirection());
+                        angleGraphics.SecondLine.X2 = end.X;
+                        angleGraphics.SecondLine.Y2 = end.Y;
                         break;
                 }
 
@@ -224,6 +269,8 @@
                 // 编辑
                 case GraphicOperationMode.Editing:
                     GeometryChanged = false;
+                    snapRemainderX = 0.0;
+                    snapRemainderY = 0.0;
                     break;
             }
 
@@ -258,13 +305,20 @@
                     {
                         if (!firstLineDrawn)
                         {
-                            angleGraphics.FirstLine.X2 = point.X;
-                            angleGraphics.FirstLine.Y2 = point.Y;
+                            // The first line has no partner yet, so it snaps to the horizontal.
+                            Point end = IsDirectionSnapRequested()
+                                ? SnapToDirection(new Point(angleGraphics.FirstLine.X1, angleGraphics.FirstLine.Y1), point, 0.0)
+                                : point;
+                            angleGraphics.FirstLine.X2 = end.X;
+                            angleGraphics.FirstLine.Y2 = end.Y;
                         }
                         else
                         {
-                            angleGraphics.SecondLine.X2 = point.X;
-                            angleGraphics.SecondLine.Y2 = point.Y;
+                            Point end = IsDirectionSnapRequested()
+                                ? SnapToDirection(new Point(angleGraphics.SecondLine.X1, angleGraphics.SecondLine.Y1), point, GetFirstLineDirection())
+                                : point;
+                            angleGraphics.SecondLine.X2 = end.X;
+                            angleGraphics.SecondLine.Y2 = end.Y;
                         }
 
                         Element.SetModified();
@@ -274,7 +328,9 @@
                 case GraphicOperationMode.Editing:
                     if (CurrentDragHandle != null)
                     {
+                        isDirectionSnapping = IsDirectionSnapRequested();
                         MoveHandle(CurrentDragHandle, CurrentDragStartPoint, dx, dy);
+                        isDirectionSnapping = false;
 
                         if (dx != 0.0 || dy != 0.0)
                         {
@@ -290,6 +346,10 @@
 
         protected override void OnMouseUpCore(Point point, MouseButtonEventArgs e)
         {
+            // The remainder belongs to the drag that ends here, whatever the mode.
+            snapRemainderX = 0.0;
+            snapRemainderY = 0.0;
+
             if (angleGraphics == null || OperationMode != GraphicOperationMode.Drawing)
                 return;
 
@@ -349,5 +409,56 @@
             }
         }
         #endregion protected method
+
+        #region private method
+        private static bool IsDirectionSnapRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        private double GetFirstLineDirection()
+        {
+            return Math.Atan2(angleGraphics.FirstLine.Y2 - angleGraphics.FirstLine.Y1,
+                angleGraphics.FirstLine.X2 - angleGraphics.FirstLine.X1);
+        }
+
+        private double GetSecondLineDirection()
+        {
+            return Math.Atan2(angleGraphics.SecondLine.Y2 - angleGraphics.SecondLine.Y1,
+                angleGraphics.SecondLine.X2 - angleGraphics.SecondLine.X1);
+        }
+
+        /// <summary>
+        /// Returns the new place of a line end dragged by (dx, dy) while the other end stays
+        /// fixed. Without snapping this is the plain sum once the remainder is used up.
+        /// </summary>
+        private Point MoveLineEnd(Point movingEnd, Point fixedEnd, double dx, double dy, double referenceDirection)
+        {
+            Point free = new Point(movingEnd.X + snapRemainderX + dx, movingEnd.Y + snapRemainderY + dy);
+            Point moved = isDirectionSnapping ? SnapToDirection(fixedEnd, free, referenceDirection) : free;
+
+            snapRemainderX = free.X - moved.X;
+            snapRemainderY = free.Y - moved.Y;
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Turns target around fixedEnd to the nearest whole step from referenceDirection (in
+        /// radians), keeping its distance from fixedEnd.
+        /// </summary>
+        private static Point SnapToDirection(Point fixedEnd, Point target, double referenceDirection)
+        {
+            double x = target.X - fixedEnd.X;
+            double y = target.Y - fixedEnd.Y;
+            double length = Math.Sqrt(x * x + y * y);
+
+            double step = DirectionSnapStep * Math.PI / 180.0;
+            double turn = Math.Atan2(y, x) - referenceDirection;
+            double direction = referenceDirection + Math.Round(turn / step) * step;
+
+            return new Point(fixedEnd.X + length * Math.Cos(direction), fixedEnd.Y + length * Math.Sin(direction));
+        }
+        #endregion private method
     }
 }
